Pasting inspection areas treats the whole copy as one unit. When the selection mixes normal and decode areas and either limit is reached, pasting stops for both kinds, and areas of the kind that still has room vanish without being pasted or named in the error. Pasted areas also lack the minimum size that new and edited areas get. Each kind should paste up to its own limit, the error should name every area refused by a limit, and pasted areas should have the usual minimum size. Single-kind pastes must keep their present results and messages.

CopyShapes walks the copied shapes and, before each one, asks two questions: does the copy contain any normal area while the normal list is full, and does it contain any decode area while the decode list is full. If either answer is yes, it breaks. The questions are about the copy as a whole, through cntnomal and cntdecode, and not about the shape whose turn it is. That is the root of the problem.

The report after the loop does ask about each area. It lists a leftover area only if that area's own kind is full. So the loop stops for one reason and the report explains by another, and an area that falls between the two is neither pasted nor mentioned. The user can only find out by counting shapes.

Take a copy of A, B and C where A and C have VariableInspection 1 and B has 3, with the decode list full and the normal list nowhere near its limit. Today cntnomal is 2 and cntdecode is 1, none of the three alternatives guarding CopyIndex holds, and the loop breaks with n at 0. The report walks all three, finds normalAreaListOver false for A and C, and names only B. Nothing is pasted. With the decision made per area, A and C are pasted and the message still names only B, which is now the whole truth.

A worse case is a decode area followed by a normal one when the decode list has exactly one slot left. The decode copy goes in and fills the list, the next pass breaks with n at 1, and the only leftover is normal while the normal list has room. strOverFlow stays empty, so no message appears at all. Under the new lines the second pass looks only at the normal list and pastes the area, and silence then correctly means that no limit refused anything.

The direct remedy is to ask, for each area, whether the list of its own kind is full. If it is, its name goes into strOverFlow on the spot and the loop moves on. The second walk over the leftovers then has no purpose, because every refusal is recorded where it happens. I prefer this to keeping the break and widening the report to name A and C, since that would only apologise for refusing areas that fit.

Another option is to split the copied lists into a normal list and a decode list and run the paste twice. That would change the order in which copies are added and would separate shapes from areas that are paired by position. A single pass in copy order keeps the pairing and needs less code, so I stay with it.

The indexes need care. CopyIndex is set to 0 today only when every kind present has room, which matches a loop that refuses everything otherwise. Now a paste can go ahead when just one kind has room, so the condition becomes whether any copied area belongs to a kind that is not full. If none does, CopyIndex is left alone and both indexes still end at -1, as they do now.

ShapeSelectIndex already has a convention for a shape that is passed over: the branch for an unusable copy name increments it. An area refused by its limit is now passed over in the middle of the list too, so it gets the same increment. Probably the code that reacts to AddShape uses this index to find the source area, and that is the one thing outside these lines I want to check by hand, by pasting a refused decode area between two normal ones and comparing the resulting area settings.

The branch for a copy name with prohibited characters also contains two tests that would add to strOverFlow when a list is full. They can never succeed: the checks at the top of the same pass have already broken out under exactly those conditions, and nothing is added in between. I let that branch do only what it does in practice, which is to advance ShapeSelectIndex. Such an area stays unpasted and unreported, as today; reporting it is a separate question with a separate message.

The present lines decide the kind in two ways. The counts compare VariableInspection with 3, while the report and the tooltip call IsDecodeType. Probably the two agree, but a limit and a report resting on different tests is the sort of mismatch that caused this. I use IsDecodeType everywhere, and it is worth confirming that it is true for 3 and for no other value that can occur here.

The minimum size is the other half of the paste problem. Both branches of areaEdit set MinWidth and MinHeight from GetShapeMinW and GetShapeMinH, while CopyShapes sets neither on the copy. The three places otherwise repeat the same sequence of fill, size, position, IsEditable, tooltip, text and alignment. Adding two assignments to the paste would close the gap today and leave three versions free to drift again, so I give the sequence one home and have all three call it.

For areaEdit this must change nothing. The fill still comes from GetShapeColor, the four dialog values still go through UiToPixel at 300, and the properties are assigned in the same order, so anything that reacts to a size or position change sees the same sequence. The code settings are now passed for every type, but they reach the tooltip only when IsDecodeType says so, which is the rule now. A pasted copy still takes its fill, size and position from the source shape.

Single-kind pastes should come out identical. With two normal areas and room for one, today the first is pasted, the loop breaks with n at 1, and the second is named. The new loop pastes the first, finds the list full for the second, and names it through the same format string and the same call to CreateMultiSelectionMessage. A leftover whose copy name would be unusable is still named as over the limit, because the limit is tested before the name is built. The editor's Ctrl+C and Ctrl+V bindings and the direct calls to GetCopyShapes and CopyShapes need no change, as no signature moves.

Tests should pin down the mixed cases first: a full decode list with normal room, the reverse, and a limit reached partway through the paste, each checking which areas are pasted and which names are reported. Then both lists full, where nothing is pasted and every area is named, and a single-kind paste that exactly fills its list, where no message appears. A last check should confirm that a pasted shape carries the same MinWidth and MinHeight as one created through areaEdit.

@@ -5,8 +5,9 @@
  * progress dialog, shows a wait cursor, records the button timing on the model and hands the move
  * to CheckUserAdjust with the page, report and report-page numbers from before the move. Ctrl+C
  * fills two lists, kept in the same order, of the selected shapes and their areas; Ctrl+V reads
- * them to add copies, stopping and reporting an error once a normal or decode area limit is
- * reached. areaEdit applies a property dictionary to an existing shape or to a new one.
+ * them to add copies, filling the normal and decode lists each up to its own limit and reporting
+ * the areas that did not fit. areaEdit applies a property dictionary to an existing shape or to a
+ * new one.
  */
 using VELDEVAN.Controls;
 using VELDEVAN.Framework;
@@ -401,8 +402,9 @@
         /// <summary>
         /// Pastes copies of the shapes recorded by GetCopyShapes, pairing each shape with its area
         /// by position n. Copies keep the source fill, size and position and get a new name from
-        /// CreateCopyName. The loop stops once a limit is reached for a kind being copied, and the
-        /// areas left over are listed in one error message.
+        /// CreateCopyName. Normal and decode areas are limited separately: an area whose own kind
+        /// is full is passed over, the others are still pasted, and all areas refused by a limit
+        /// are listed in one error message.
         /// </summary>
         public void CopyShapes()
         {
@@ -416,33 +418,33 @@
             string areaName = "";
             string areaCopyName = "";
             int varinspection = 0;
-            string tooltip;
-            int cntnomal = 0;
-            int cntdecode = 0;
-            // Areas with VariableInspection 3 count as decode and all others as normal; these
-            // counts decide which limit checks apply below.
-            cntnomal = CtrlCSelectAreaItems.Where(x => x.VariableInspection != 3).Count();
-            cntdecode = CtrlCSelectAreaItems.Where(x => x.VariableInspection == 3).Count();
             List<string> strOverFlow = new List<string>();
-            // CopyIndex is reset to 0 only when every kind present in the copy still has room. For
-            // example, two normal areas and no decode areas, with the normal list below its
-            // maximum, reset it.
-            if ((cntnomal > 0 && !IsNormalInspectionAreaListMax(true) && cntdecode <= 0) ||
-                (cntdecode > 0 && !IsDecodeInspectionAreaListMax(true) && cntnomal <= 0) ||
-                (cntnomal > 0 && !IsNormalInspectionAreaListMax(true) && cntdecode > 0 && !IsDecodeInspectionAreaListMax(true)))
+            // CopyIndex is reset to 0 when at least one copied area belongs to a kind that still
+            // has room. For example, with the decode list full, one normal area in the copy is
+            // enough while the normal list is below its maximum.
+            if (CtrlCSelectAreaItems.Any(x => !IsCopyKindFull(x.VariableInspection)))
             {
                 CopyIndex = 0;
             }
 
             foreach (RadDiagramShape radDiagramShape in CtrlCSelectShapeItems)
             {
-                // These checks run before each shape, so when both kinds are copied, a full decode
-                // list also stops the normal copies.
-                if (cntnomal > 0 && IsNormalInspectionAreaListMax(true)) break;
-                if (cntdecode > 0 && IsDecodeInspectionAreaListMax(true)) break;
-
-                areaName = CtrlCSelectAreaItems[n].Name;
-                varinspection = CtrlCSelectAreaItems[n].VariableInspection;
+                // n advances once per source shape, whether the shape is pasted or passed over, so
+                // shapes and areas stay paired.
+                InspectionAreaModel sourceArea = CtrlCSelectAreaItems[n];
+                ++n;
+
+                areaName = sourceArea.Name;
+                varinspection = sourceArea.VariableInspection;
+
+                // Only the limit of this area's own kind counts. The check is repeated for each
+                // shape, since the copies added so far may have filled a list.
+                if (IsCopyKindFull(varinspection))
+                {
+                    strOverFlow.Add(string.Format(ApplicationStrings.Imposition_ThumbnailPageSize_Type, areaName));
+                    ShapeSelectIndex++;
+                    continue;
+                }
 
                 // The names are collected again from InspectionAreaList on every pass, so
                 // CreateCopyName sees the list as it stands for that shape.
@@ -457,14 +459,6 @@
                 if (!ProhibitCharacters(areaCopyName, "\\/:*?\"<>|") || !ProhibitCharacters(areaCopyName))
                 {
                     //こぴーした名前は使用できない文字を含みます
-                    if ((cntnomal > 0 && IsNormalInspectionAreaListMax(true)))
-                    {
-                        strOverFlow.Add(string.Format(ApplicationStrings.Imposition_ThumbnailPageSize_Type, areaName));
-                    }
-                    else if ((cntdecode > 0 && IsDecodeInspectionAreaListMax(true)))
-                    {
-                        strOverFlow.Add(string.Format(ApplicationStrings.Imposition_ThumbnailPageSize_Type, areaName));
-                    }
                     ShapeSelectIndex++;
                 }
                 else
@@ -473,84 +467,33 @@
                     // below read that property.
                     AreaCopyName = areaCopyName;
                     shape = new RadDiagramShape();
-                    shape.Background = radDiagramShape.Background;
-                    shape.Width = radDiagramShape.Width;
-                    shape.Height = radDiagramShape.Height;
-                    shape.X = radDiagramShape.X;
-                    shape.Y = radDiagramShape.Y;
-                    ((IShape)shape).IsEditable = false;
-                    tooltip = "";
-                    // Decode areas also carry the source area's code inspection method, code
-                    // format and rotation in the tooltip.
-                    if (InspectionCommon.Current.IsDecodeType(varinspection))
-                    {
-                        tooltip = InspectionCommon.Current.AreaTooltipCreation(AreaCopyName, varinspection,
-                        shape.X, shape.Y, shape.Width, shape.Height,
-                        CtrlCSelectAreaItems[n].CodeInspectionMethod, CtrlCSelectAreaItems[n].CodeFormat, CtrlCSelectAreaItems[n].Rotation);
-                    }
-                    else
-                    {
-                        tooltip = InspectionCommon.Current.AreaTooltipCreation(AreaCopyName, varinspection,
-                        shape.X, shape.Y, shape.Width, shape.Height);
-                    }
-                    // The label text is fitted to the shape width at the diagram's current zoom.
-                    shape.Content = InspectionCommon.Current.SetShapeText(shape.Width, AreaCopyName, Diagram.Zoom);
-                    ToolTipService.SetToolTip(shape, tooltip);
-                    shape.VerticalContentAlignment = VerticalAlignment.Top;
-                    shape.HorizontalContentAlignment = HorizontalAlignment.Left;
+                    SetAreaShapeProps(shape, radDiagramShape.Background, AreaCopyName, varinspection,
+                        radDiagramShape.X, radDiagramShape.Y, radDiagramShape.Width, radDiagramShape.Height,
+                        sourceArea.CodeInspectionMethod, sourceArea.CodeFormat, sourceArea.Rotation);
 
                     this.Diagram.AddShape(shape, null, false);
                 }
-                // n advances for skipped and added shapes alike, so after a break it points at the
-                // first source shape that was not handled.
-                ++n;
             }
             // Both indexes go back to -1 when copying ends, whether or not every shape was pasted.
             CopyIndex = -1;
             ShapeSelectIndex = -1;
-            Boolean normalAreaListOver = false;
-            Boolean decodeAreaListOver = false;
-            // The limits are read again after the loop, since the copies just added may have
-            // filled a list.
-            normalAreaListOver = IsNormalInspectionAreaListMax(true);
-            decodeAreaListOver = IsDecodeInspectionAreaListMax(true);
-            if ((cntnomal > 0 && normalAreaListOver) || (cntdecode > 0 && decodeAreaListOver))
-            {
-                // Shapes left over are counted from n. With 5 copied and the loop stopped at n =
-                // 3, count is 2 and the areas at positions 3 and 4 are reported.
-                int count = CtrlCSelectShapeItems.Count() - n;
-                for (int j = 0; j <= count - 1; j++)
-                {
-                    areaName = CtrlCSelectAreaItems[n + j].Name;
-                    // A leftover area is listed only when its own kind was in the copy and that
-                    // kind's limit has been reached.
-                    if ((!InspectionCommon.Current.IsDecodeType(CtrlCSelectAreaItems[n + j].VariableInspection) && cntnomal > 0) && normalAreaListOver)
-                    {
-                        strOverFlow.Add(string.Format(ApplicationStrings.Imposition_ThumbnailPageSize_Type, areaName));
-                    }
-                    else if ((InspectionCommon.Current.IsDecodeType(CtrlCSelectAreaItems[n + j].VariableInspection) && cntdecode > 0) && decodeAreaListOver)
-                    {
-                        strOverFlow.Add(string.Format(ApplicationStrings.Imposition_ThumbnailPageSize_Type, areaName));
-                    }
-                }
-                if (strOverFlow.Count > 0)
-                {
-                    int cntoverflow = strOverFlow.Count;
-                    string strMSGID = "area_copy_max_error";
-                    string[] strMSGVal = new string[2];
-                    // CreateMultiSelectionMessage chooses between the single and the "more"
-                    // message id and fills strMSGVal from the overflow names; both come back by
-                    // ref and replace the defaults.
-                    InspectionCommon.Current.CreateMultiSelectionMessage("area_copy_max_error", "area_copy_max_error_more", strOverFlow, cntoverflow, ref strMSGID, ref strMSGVal);
-                    // The handler reads the dialog result but takes no further action.
-                    AsyncMessageViewBase.NotifyEventHandler NotifyEvent = (sender, e) =>
-                    {
-                        var bt = e.result;
-                    };
-                    AsyncMessage.ShowErrorMessage(NotifyEvent, strMSGID, strMSGVal);
-                }
-
-                return;
+
+            // strOverFlow holds the areas refused by a limit, in the order they were copied.
+            if (strOverFlow.Count > 0)
+            {
+                int cntoverflow = strOverFlow.Count;
+                string strMSGID = "area_copy_max_error";
+                string[] strMSGVal = new string[2];
+                // CreateMultiSelectionMessage chooses between the single and the "more" message id
+                // and fills strMSGVal from the overflow names; both come back by ref and replace
+                // the defaults.
+                InspectionCommon.Current.CreateMultiSelectionMessage("area_copy_max_error", "area_copy_max_error_more", strOverFlow, cntoverflow, ref strMSGID, ref strMSGVal);
+                // The handler reads the dialog result but takes no further action.
+                AsyncMessageViewBase.NotifyEventHandler NotifyEvent = (sender, e) =>
+                {
+                    var bt = e.result;
+                };
+                AsyncMessage.ShowErrorMessage(NotifyEvent, strMSGID, strMSGVal);
             }
         }
 
@@ -617,38 +560,16 @@
                     // first item is never changed by this loop.
                     if (index == j - 1)
                     {
-                        shape.Background = new SolidColorBrush
-                        {
-                            Color = InspectionCommon.Current.GetShapeColor(AreaType)
-                        };
                         // Dialog values are converted with UiToPixel at 300, and the converted
                         // pixel values, not the dialog values, go into the tooltip.
-                        shape.Width = InspectionCommon.Current.UiToPixel(customWidthEdit, 300);
-                        shape.Height = InspectionCommon.Current.UiToPixel(customHeightEdit, 300);
-                        shape.X = InspectionCommon.Current.UiToPixel(xCoordinateEdit, 300);
-                        shape.Y = InspectionCommon.Current.UiToPixel(yCoordinateEdit, 300);
-                        ((IShape)shape).IsEditable = false;
-
-                        string tooltip = "";
-                        if (InspectionCommon.Current.IsDecodeType(AreaType))
-                        {
-                            tooltip = InspectionCommon.Current.AreaTooltipCreation(AreaName, AreaType,
-                                shape.X, shape.Y, shape.Width, shape.Height,
-                                CodeInspectionMethod, CodeFormat, Rotation);
-                        }
-                        else
-                        {
-                            tooltip = InspectionCommon.Current.AreaTooltipCreation(AreaName, AreaType,
-                            shape.X, shape.Y, shape.Width, shape.Height);
-                        }
-                        shape.Content = InspectionCommon.Current.SetShapeText(shape.Width, AreaName, Diagram.Zoom);
-                        ToolTipService.SetToolTip(shape, tooltip);
-                        shape.VerticalContentAlignment = VerticalAlignment.Top;
-                        shape.HorizontalContentAlignment = HorizontalAlignment.Left;
-                        // The minimum sizes keep the shape from being resized below GetShapeMinW
-                        // and GetShapeMinH.
-                        shape.MinWidth = InspectionCommon.Current.GetShapeMinW();
-                        shape.MinHeight = InspectionCommon.Current.GetShapeMinH();
+                        SetAreaShapeProps(shape,
+                            new SolidColorBrush { Color = InspectionCommon.Current.GetShapeColor(AreaType) },
+                            AreaName, AreaType,
+                            InspectionCommon.Current.UiToPixel(xCoordinateEdit, 300),
+                            InspectionCommon.Current.UiToPixel(yCoordinateEdit, 300),
+                            InspectionCommon.Current.UiToPixel(customWidthEdit, 300),
+                            InspectionCommon.Current.UiToPixel(customHeightEdit, 300),
+                            CodeInspectionMethod, CodeFormat, Rotation);
                     }
 
                     j++;
@@ -662,43 +583,70 @@
                 // A new area shape is built the same way as an updated one, with colour from the
                 // area type and pixel-converted size and position.
                 RadDiagramShape shape = new RadDiagramShape();
-                shape.Background = new SolidColorBrush
-                {
-                    Color = InspectionCommon.Current.GetShapeColor(AreaType)
-                };
-                shape.Width = InspectionCommon.Current.UiToPixel(customWidthEdit, 300);
-                shape.Height = InspectionCommon.Current.UiToPixel(customHeightEdit, 300);
-                shape.X = InspectionCommon.Current.UiToPixel(xCoordinateEdit, 300);
-                shape.Y = InspectionCommon.Current.UiToPixel(yCoordinateEdit, 300);
-                ((IShape)shape).IsEditable = false;
-
-
-
-
-                string tooltip = "";
-                if (InspectionCommon.Current.IsDecodeType(AreaType))
-                {
-                    tooltip = InspectionCommon.Current.AreaTooltipCreation(AreaName, AreaType,
-                    shape.X, shape.Y, shape.Width, shape.Height,
+                SetAreaShapeProps(shape,
+                    new SolidColorBrush { Color = InspectionCommon.Current.GetShapeColor(AreaType) },
+                    AreaName, AreaType,
+                    InspectionCommon.Current.UiToPixel(xCoordinateEdit, 300),
+                    InspectionCommon.Current.UiToPixel(yCoordinateEdit, 300),
+                    InspectionCommon.Current.UiToPixel(customWidthEdit, 300),
+                    InspectionCommon.Current.UiToPixel(customHeightEdit, 300),
                     CodeInspectionMethod, CodeFormat, Rotation);
-                }
-                else
-                {
-                    tooltip = InspectionCommon.Current.AreaTooltipCreation(AreaName, AreaType,
-                    shape.X, shape.Y, shape.Width, shape.Height);
-                }
-                shape.Content = InspectionCommon.Current.SetShapeText(shape.Width, AreaName, Diagram.Zoom);
-                ToolTipService.SetToolTip(shape, tooltip);
-                shape.VerticalContentAlignment = VerticalAlignment.Top;
-                shape.HorizontalContentAlignment = HorizontalAlignment.Left;
-                //MinWidth、MinHeightを指定
-                shape.MinWidth = InspectionCommon.Current.GetShapeMinW();
-                shape.MinHeight = InspectionCommon.Current.GetShapeMinH();
 
                 // The new shape is added with the same AddShape arguments as pasted copies.
                 this.Diagram.AddShape(shape, null, false);
             }
         }
+
+        /// <summary>
+        /// Tells whether the list that an area of the given type belongs to has reached its limit.
+        /// Decode types are checked against the decode list, all others against the normal list.
+        /// </summary>
+        private bool IsCopyKindFull(int areaType)
+        {
+            if (InspectionCommon.Current.IsDecodeType(areaType))
+            {
+                return IsDecodeInspectionAreaListMax(true);
+            }
+            return IsNormalInspectionAreaListMax(true);
+        }
+
+        /// <summary>
+        /// Sets everything an area shape shows on the diagram. Pasted, edited and new areas all go
+        /// through here, so they look and resize alike. Position and size are in pixels, and the
+        /// three code settings are used only for decode types.
+        /// </summary>
+        private void SetAreaShapeProps(RadDiagramShape shape, Brush background, string name, int areaType,
+            double x, double y, double width, double height,
+            string codeInspectionMethod, string codeFormat, string rotation)
+        {
+            shape.Background = background;
+            shape.Width = width;
+            shape.Height = height;
+            shape.X = x;
+            shape.Y = y;
+            ((IShape)shape).IsEditable = false;
+
+            string tooltip = "";
+            if (InspectionCommon.Current.IsDecodeType(areaType))
+            {
+                tooltip = InspectionCommon.Current.AreaTooltipCreation(name, areaType,
+                    shape.X, shape.Y, shape.Width, shape.Height,
+                    codeInspectionMethod, codeFormat, rotation);
+            }
+            else
+            {
+                tooltip = InspectionCommon.Current.AreaTooltipCreation(name, areaType,
+                    shape.X, shape.Y, shape.Width, shape.Height);
+            }
+            // The label text is fitted to the shape width at the diagram's current zoom.
+            shape.Content = InspectionCommon.Current.SetShapeText(shape.Width, name, Diagram.Zoom);
+            ToolTipService.SetToolTip(shape, tooltip);
+            shape.VerticalContentAlignment = VerticalAlignment.Top;
+            shape.HorizontalContentAlignment = HorizontalAlignment.Left;
+            //MinWidth、MinHeightを指定
+            shape.MinWidth = InspectionCommon.Current.GetShapeMinW();
+            shape.MinHeight = InspectionCommon.Current.GetShapeMinH();
+        }
         #endregion //function
 
     }
